When a definition parse fails, the caller gets a DslParseException that holds only the original error. With several documents and many apps in one call, nothing the parser adds says which document, which app entry or which kind of definition was being read. Whoever maintains the JSON has to hunt for it.

The exception should also carry, in a form code can read, the position of the document and app and the part of the result being loaded, as far as each is known. Details that do not apply should be absent. Exception type, cause and successful results must stay as they are.

Parse flattens all documents into one lazy sequence of app tokens and runs four loaders over each token. Afterwards it hands the whole document list to six more loaders while it fills the DefinitionCollection. One catch at the end turns whatever went wrong into a DslParseException built from the original exception alone.

The cause of the gap is the flattening. SelectMany over Apps followed by the null filter leaves a plain run of tokens, so by the time a loader sees one, its document and its place in that document are gone. The catch could not report them even if it wanted to. The section is lost too: nothing records whether the in-app, object type, command or intent loader was running, beyond what a stack trace happens to show.

I need somewhere to put the location. The wrapper is built from the original exception, and that is the only constructor I can rely on here. Wrapping the original in a further exception with a richer message would change the cause that callers find, and some of them probably look at its type. Exception.Data is part of the standard library, exists on every exception and leaves type and cause alone, so I use that. Public constants for the keys spare readers from copying strings.

For the position I keep three locals in Parse: a document index, an app index and a section name, all starting as null. They are set just before the work they describe and cleared once that work has succeeded. When something throws, the clearing is skipped, and the catch finds the values as they stood at the failure. A try/catch around every loader call would give the same information, but it would scatter the wrapping over many spots where one is enough today.

The flattened query has to become two nested loops so that both indexes are available. One detail needs care. The query is built before the try, and SelectMany checks its source at once, so a null document list raises an ArgumentNullException that is not wrapped. Looping directly over the list inside the try would turn that into a DslParseException. I therefore keep an indexed Select at the same spot, which makes the same immediate check and is otherwise just as lazy. Apps is then read in the outer loop body, inside the try and after the document index is set, so a null document or a null Apps is still wrapped and can now be placed.

Null app entries are skipped today by the Where clause, and they stay skipped. They do count towards the app index, though. An index that ignored them would point at the wrong element as soon as a null precedes the failing app, which is worse than having no index. Both indexes are zero-based, matching how one would index the lists in code.

Take two documents, the first with one app and the second with a null entry followed by a real app, and suppose the command loader throws on that last app. Under the present lines the caller receives a DslParseException around the loader's error, and the parser adds nothing about where it happened. Under the new lines the same wrapper around the same error also has a document index of 1, an app index of 1 and the section "Commands" in its Data.

As a second case, let the per-app loop finish and the customization loader fail on the whole list. At present that looks just like the first failure apart from the cause. Afterwards the section is "Customization" and neither index is there, because both were cleared when the loop ended. Leaving them out is deliberate: that loader receives every document at once, and naming the last one would send the reader to the wrong place.

For section names I take the property names of DefinitionCollection through nameof. They already name the parts of the result, and a rename of a property would carry over without a stale string. The six whole-list loads sit in an object initializer, where no statement can go between the members. A small local function that records the name and then runs the load keeps the initializer in its present shape and the loads in their present order. Pulling the results into locals first would work as well, but it would repeat every member for no gain.

The ETag is put together in the same initializer before any of those loads, and I give it no section. A failure there is unlikely, since every document has already been read once in the loop, and at that point all three values are null, so the wrapper simply carries no location. That is honest, if bare. The same holds for a failure while stepping through the document list itself.

The recording of object types must not shift. The handler is attached just before the loop and removed in the finally right after it, and the nested loops sit between those two points just as the single loop does. The four loaders run in the same order for each app, with documents and apps visited in the same sequence, so a later in-app definition with the same Id still replaces the earlier one. The comments on the query and the catch, as well as the one at the top that describes the wrapping, need to match the new behaviour.

Tests should pin down the two failures above, including that the cause is the very exception the loader threw and that absent details have no key at all instead of a null value. A second document whose Apps is null should give a document index of 1, no app index and no section, which proves that the clearing after each app works. A null document list should still give an unwrapped ArgumentNullException.

One more test is worth having for a clean parse across several documents with a null entry among the apps, checking that the loaders see the same tokens in the same order as before. What remains open is whether any code that reports these failures prints Data. Probably it does not by default, since the standard text of an exception leaves Data out, so showing the location to a user would be a separate step at that end.

@@ -4,7 +4,8 @@
  * dictionaries. While that loop runs, it listens to the static ObjectType.InstanceCreated event to
  * record every ObjectType that reports itself. The remaining loaders then receive the whole
  * document list. Any failure, in a loader or in the parsing itself, is rethrown wrapped in a
- * DslParseException.
+ * DslParseException, whose Data tells which document, app and section were being read, as far as
+ * that is known.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 {
 	public sealed class DefinitionJsonParser : IDefinitionJsonParser
 	{
+		// Keys into the Data of a thrown DslParseException. A key is missing when that detail does
+		// not apply to the failure. Both indexes are zero-based ints. The section is the name of
+		// the DefinitionCollection property that was being loaded.
+		public const string FailedDocumentIndexKey = "FailedDocumentIndex";
+		public const string FailedAppIndexKey = "FailedAppIndex";
+		public const string FailedSectionKey = "FailedSection";
+
 		private readonly IDefinitionLoaderFactory _definitionLoaderFactory;
 
 		public DefinitionJsonParser(IDefinitionLoaderFactory definitionLoaderFactory)
@@ -35,17 +43,29 @@
 			// A new set of loaders is created for each Parse call, so no loader state carries over
 			// from one parse to the next.
 			var loaders = _definitionLoaderFactory.CreateLoaders();
-			// This query is lazy. It is first enumerated by the loop inside the try, so errors
-			// from reading Apps are wrapped too.
-			var appTokens = definitionJsons
-				.SelectMany(definitionJson => definitionJson.Apps)
-				.Where(appJson => appJson != null);
+			// This query is lazy. It is first enumerated by the loop inside the try, which also
+			// reads Apps, so errors from either are wrapped too.
+			var documents = definitionJsons
+				.Select((definitionJson, index) => new { Json = definitionJson, Index = index });
 			var inApps = new Dictionary<string, InAppDefinition>();
 			var objectTypeDefinitions = new Dictionary<ObjectTypeName, ObjectTypeDefinition>();
 			var commands = new Dictionary<string, CommandDefinition>();
 			var intents = new Dictionary<string, IntentDefinition>();
 
 			var referencedObjectTypes = new HashSet<ObjectType>();
+
+			// What is being read right now. These are cleared only after success, so the catch
+			// below finds them as they were when the failure happened.
+			int? documentIndex = null;
+			int? appIndex = null;
+			string section = null;
+
+			// Records the section name before running a loader that needs the whole document list.
+			TResult LoadSection<TResult>(string name, Func<TResult> load)
+			{
+				section = name;
+				return load();
+			}
 
 			// A local handler that captures referencedObjectTypes. The HashSet keeps each object
 			// type only once, however often it is raised.
@@ -63,14 +83,35 @@
 					// whole-list loaders further down are not recorded.
 					ObjectType.InstanceCreated += LogObjectTypeDependency;
 
-					foreach (var appToken in appTokens)
+					foreach (var document in documents)
 					{
-						// Each app yields at most one in-app definition. A later app with the same
-						// Id replaces the earlier one.
-						PopulateDefinitionFromApp(appToken, loaders.InAppLoader, inApps, inApp => inApp.Id);
-						PopulateDefinitionsFromApp(appToken, loaders.ObjectTypeLoader, objectTypeDefinitions, objectTypeDefinition => objectTypeDefinition.ObjectType.Name);
-						PopulateDefinitionsFromApp(appToken, loaders.CommandLoader, commands, command => command.Id);
-						PopulateDefinitionsFromApp(appToken, loaders.IntentLoader, intents, intent => intent.Id);
+						documentIndex = document.Index;
+						var nextAppIndex = 0;
+
+						foreach (var appToken in document.Json.Apps)
+						{
+							// Null entries are skipped but still counted, so the index matches Apps.
+							appIndex = nextAppIndex++;
+
+							if (appToken != null)
+							{
+								// Each app yields at most one in-app definition. A later app with
+								// the same Id replaces the earlier one.
+								section = nameof(DefinitionCollection.InApps);
+								PopulateDefinitionFromApp(appToken, loaders.InAppLoader, inApps, inApp => inApp.Id);
+								section = nameof(DefinitionCollection.ObjectTypeDefinitions);
+								PopulateDefinitionsFromApp(appToken, loaders.ObjectTypeLoader, objectTypeDefinitions, objectTypeDefinition => objectTypeDefinition.ObjectType.Name);
+								section = nameof(DefinitionCollection.Commands);
+								PopulateDefinitionsFromApp(appToken, loaders.CommandLoader, commands, command => command.Id);
+								section = nameof(DefinitionCollection.Intents);
+								PopulateDefinitionsFromApp(appToken, loaders.IntentLoader, intents, intent => intent.Id);
+							}
+
+							section = null;
+							appIndex = null;
+						}
+
+						documentIndex = null;
 					}
 				}
 				finally
@@ -88,12 +129,12 @@
 					Intents = intents,
 					ObjectTypeDefinitions = objectTypeDefinitions,
 					ReferencedObjectTypes = referencedObjectTypes,
-					AppNetwork = loaders.AppNetworkLoader.Load(definitionJsons),
-					Scripting = loaders.GlobalScriptingLoader.Load(definitionJsons),
-					CustomWidgets = LoadDefinitionsFromApps(definitionJsons, loaders.CustomWidgetLoader, customWidget => customWidget.Id),
-					Configuration = loaders.ConfigurationLoader.Load(definitionJsons),
-					Customization = loaders.CustomizationLoader.Load(definitionJsons),
-					WebApi = loaders.WebApiLoader.Load(definitionJsons)
+					AppNetwork = LoadSection(nameof(DefinitionCollection.AppNetwork), () => loaders.AppNetworkLoader.Load(definitionJsons)),
+					Scripting = LoadSection(nameof(DefinitionCollection.Scripting), () => loaders.GlobalScriptingLoader.Load(definitionJsons)),
+					CustomWidgets = LoadSection(nameof(DefinitionCollection.CustomWidgets), () => LoadDefinitionsFromApps(definitionJsons, loaders.CustomWidgetLoader, customWidget => customWidget.Id)),
+					Configuration = LoadSection(nameof(DefinitionCollection.Configuration), () => loaders.ConfigurationLoader.Load(definitionJsons)),
+					Customization = LoadSection(nameof(DefinitionCollection.Customization), () => loaders.CustomizationLoader.Load(definitionJsons)),
+					WebApi = LoadSection(nameof(DefinitionCollection.WebApi), () => loaders.WebApiLoader.Load(definitionJsons))
 				};
 
 				return definitionCollection;
@@ -101,9 +142,27 @@
 			catch (Exception exception)
 			{
 				// Callers only ever see a DslParseException, with the original error kept as its
-				// cause.
-				throw new DslParseException(exception);
-			}
+				// cause and the place of the failure in its Data.
+				var parseException = new DslParseException(exception);
+				AddFailureLocation(parseException, documentIndex, appIndex, section);
+				throw parseException;
+			}
+		}
+
+		/// <summary>
+		/// Stores the known parts of the failure location in the exception's Data. Unknown parts
+		/// get no entry.
+		/// </summary>
+		private static void AddFailureLocation(Exception parseException, int? documentIndex, int? appIndex, string section)
+		{
+			if (documentIndex.HasValue)
+				parseException.Data[FailedDocumentIndexKey] = documentIndex.Value;
+
+			if (appIndex.HasValue)
+				parseException.Data[FailedAppIndexKey] = appIndex.Value;
+
+			if (section != null)
+				parseException.Data[FailedSectionKey] = section;
 		}
 
 		/// <summary>
